When a pedestrian data template is set and a stage has no pedestrian data, the staged crossing label still shows the colon and an empty template, so a missing value looks like a broken label. Add an opt-in setting on MovementDisplayArrows, HideMissingPedestrianData, off by default, that leaves out both when a stage's data is null or empty text. A label left with nothing to show should not be added.

In the template branch the colon goes in as soon as ShowMovementIDs is true, before the content presenter exists and before anything is known about the data. The comment on the volume lookup says that a stage with no matching volume still gets a presenter, with null content, and the presenter is then added to textStackPanel unconditionally. The cause is therefore one of order: the separator is decided before the data, and the data is never consulted.

I make this a switch and do not change the behaviour outright. A template can draw something useful for null content, such as an input box or a placeholder, and SiteVolumesSlidePanel looks up these controls inside a pedestrian volume display, where empty entries may well matter. HideMissingPedestrianData is a dependency property so it can be set in XAML, and its default of false keeps the presenter and colon for every existing use. It carries no change callback, so flipping it after the visuals are built only takes effect the next time they are rebuilt; whether the control's other properties trigger a rebuild themselves still has to be checked.

The decision moves to the point where the presenter is complete. Reading contentPresenter.Content there covers both the plain source and the volume bin with one test, with no need to repeat the check in each branch. Moving the colon down does not alter what is displayed by default, because it goes into textBlock while the presenter is a separate child of textStackPanel. I count null and a zero-length string as missing. A zero is not missing, since a real volume of 0 should stay on the diagram, and neither is a source object whose own fields happen to be blank.

Take ShowMovementIDs true, an ID of P1 and a stage with no matching volume. Today the label reads "P1:" followed by the template applied to null. With the switch on it reads just "P1"; with it off it still reads "P1:" plus the empty template. If the content is the text "50", both settings give "P1:" and the template showing 50. With IDs off and the content null, the switch leaves neither a presenter nor any text.

That last case is why the closing condition has to change too. It currently accepts the label whenever PedestrianDataTemplate is set, which would put an empty panel into pedestrianGrid. Asking whether the panel really holds a ContentPresenter, or the text block any inlines, gives the same answer as before while the switch is off, because the template branch then always adds its presenter. The method summary and the two comments that tie the label to the template need to follow. A test should pin down null content with the switch off and on, with and without IDs, plus empty text and a zero value with it on, checking the colon, the presenter and whether the label reaches the grid.

@@ -29,9 +29,22 @@
 {
     public partial class MovementDisplayArrows : Grid
     {
+        public static readonly DependencyProperty HideMissingPedestrianDataProperty =
+            DependencyProperty.Register(nameof(HideMissingPedestrianData), typeof(bool), typeof(MovementDisplayArrows), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a staged crossing label leaves out the colon and the data template if the
+        /// stage has no pedestrian data. The default keeps both.
+        /// </summary>
+        public bool HideMissingPedestrianData
+        {
+            get => (bool)GetValue(HideMissingPedestrianDataProperty);
+            set => SetValue(HideMissingPedestrianDataProperty, value);
+        }
+
         /// <summary>
         /// Both elements are always built, but the arrow is added only when a pedestrian brush or
-        /// brush path is set, and the label only when it has a template or text. Leg is read
+        /// brush path is set, and the label only when it holds a presenter or text. Leg is read
         /// without a null check, and so is SiteVolumeLeg when SiteVolumeBin is set.
         /// </summary>
         private void AddPedMov_Stage(Grid pedestrianGrid, Movement_ped stageMovement, bool isDriveOnLeft)
@@ -73,13 +86,9 @@
 
             if (PedestrianDataTemplate is not null)
             {
-                if (ShowMovementIDs)
-                    textBlock.Inlines.Add(new Run(":") { Foreground = Brushes.MediumBlue });
-
                 ContentPresenter contentPresenter;
                 // With a bin, the first current-version volume matching this stage and the Staged
-                // type is used. If none matches, the presenter is still added but with null
-                // content.
+                // type is used. If none matches, the presenter has null content.
                 if (SiteVolumeBin is null)
                 {
                     contentPresenter = new()
@@ -103,7 +112,15 @@
                     contentPresenter.SetValue(KeyboardNavigation.TabIndexProperty, 1 + stageMovement.Stage_no);
                 else
                     contentPresenter.SetValue(KeyboardNavigation.TabIndexProperty, 2 - stageMovement.Stage_no);
-                textStackPanel.Children.Add(contentPresenter);
+
+                // Null content or empty text counts as missing. A zero value does not.
+                bool isDataMissing = contentPresenter.Content is null || contentPresenter.Content is string { Length: 0 };
+                if (!HideMissingPedestrianData || !isDataMissing)
+                {
+                    if (ShowMovementIDs)
+                        textBlock.Inlines.Add(new Run(":") { Foreground = Brushes.MediumBlue });
+                    textStackPanel.Children.Add(contentPresenter);
+                }
             }
             else if (!string.IsNullOrEmpty(PedestrianDataPath))
             {
@@ -230,8 +247,8 @@
                 pedestrianGrid.Children.Add(pedestrianArrow);
             }
 
-            // A template presenter counts as content even when its data is null.
-            if (PedestrianDataTemplate is not null || textBlock.Inlines.Any())
+            // A presenter that was kept counts as content even when its data is null.
+            if (textStackPanel.Children.OfType<ContentPresenter>().Any() || textBlock.Inlines.Any())
                 pedestrianGrid.Children.Add(textStackPanel);
         }
     }
